The system settings hold two separate groups of outgoing mail settings, one for portal support and one for onboarding, but nothing tells a caller whether a group has been filled in. An unset port simply reads as 0, so a half-configured group looks usable until a send fails. Callers should be able to ask, for each group separately, whether all four settings are filled in. Existing values must stay as they are.

Each mail group is four plain auto-properties: an address, a password, an int port and an SMTP host. Nothing relates the four to each other. The port is the awkward one, because an int has no unset state: it reads as 0, and the comment on the support port says GetValue then returns "0". A caller that only looks for null or empty text therefore takes a missing port for a real one. Any code wanting to know whether a group is ready has to remember that and test the four values by hand, once per group.

I want the class to answer the question itself, since it already documents what an unset port looks like. I am adding one yes/no question per group, and both hand their own four values to a single private helper so the rule cannot drift between them. Making the ports nullable would express "unset" more directly, but it changes a public type and what every reader of the port receives. Letting the onboarding group borrow from the support group is also out, because the existing comment says the two are deliberately kept separately. I make the questions methods rather than properties because this looks like a table class, and whatever fills or serializes it probably works from the properties; an extra one could be mistaken for a column.

The rule is that the three strings must contain something other than white space and the port must be above 0. Take a support group with address "help@portal", password "x", host "mailhost" and no port assigned. Today the port reads 0 and the other three look fine, so nothing marks the group as unfinished; with the new method the answer is false. Set the port to 587 and the answer becomes true. If the onboarding group is still empty at that point, its own method keeps answering false, because it reads only the onboarding properties.

Two limits are deliberate. A host that accepts mail without a password counts as not filled in, since the question is whether all four settings are present, not whether a particular server would need them. The values are also not judged beyond that: a malformed address or a port of 70000 still passes, and the comment on the method says the values are not otherwise checked. The methods throw nothing and assign nothing, so a null string just leads to false. Nothing calls them yet, so sending code has to opt in.

Tests should start from a fresh instance, where both answers are false, then fill one group and check that only that one turns true. From a full group, blanking each string in turn, once with null and once with spaces, should give false, and so should a port of 0 or -1. Running the same cases against both groups matters most, because passing a property from the wrong group is the likeliest slip here.

@@ -24,6 +24,18 @@
 		public int PortalSupportEmailPort{get; set;}
 		public string PortalSupportEmailSmtp{get; set;}
 		/// <summary>
+		/// True when all four settings of the support group are filled in. A blank string, or a port
+		/// of 0 or less, counts as not filled in. The values are not otherwise checked.
+		/// </summary>
+		public bool HasPortalSupportEmailSettings()
+		{
+			return IsEmailGroupFilledIn(
+				this.PortalSupportEmailAddress,
+				this.PortalSupportEmailPassword,
+				this.PortalSupportEmailPort,
+				this.PortalSupportEmailSmtp);
+		}
+		/// <summary>
 		/// The onboarding group repeats the same four settings as the group above and is kept
 		/// separately, so setting one group does not fill the other.
 		/// </summary>
@@ -31,6 +43,26 @@
 		public string PortalSupportOnboardingEmailPassword{get; set;}
 		public int PortalSupportOnboardingEmailPort{get; set;}
 		public string PortalSupportOnboardingEmailSmtp{get; set;}
+		/// <summary>
+		/// The same question for the onboarding group. It looks at the onboarding settings only, so a
+		/// complete support group does not make this true.
+		/// </summary>
+		public bool HasPortalSupportOnboardingEmailSettings()
+		{
+			return IsEmailGroupFilledIn(
+				this.PortalSupportOnboardingEmailAddress,
+				this.PortalSupportOnboardingEmailPassword,
+				this.PortalSupportOnboardingEmailPort,
+				this.PortalSupportOnboardingEmailSmtp);
+		}
+		private static bool IsEmailGroupFilledIn(string address, string password, int port, string smtp)
+		{
+			// An unset port reads as 0, so only a port above 0 counts as filled in.
+			return !string.IsNullOrWhiteSpace(address)
+				&& !string.IsNullOrWhiteSpace(password)
+				&& port > 0
+				&& !string.IsNullOrWhiteSpace(smtp);
+		}
 		public string TwilioAccountSid{get; set;}
 		public string TwilioAccountToken{get; set;}
 		public string TwilioAccountPhoneNumber{get; set;}
